When the CDR export check fails, the test reports only bare counts such as "expected 3, got 5" and never shows what was written, so the cause is hard to tell. When the save dialog's private members cannot be reached, the failure is an unexplained NullReferenceException. Failures in both places should name what was expected and show what was actually found.

The second fact exports the filtered grid through buttonCDRexp. It reads the file back, splits it on CRLF, and checks the pieces. The count checks are plain Assert.Equal(3, lines.Length) and Assert.Equal(30, cells.Length). When either fails, xUnit prints only the two numbers. The file lives in a temp path that the finally block deletes at once, so the output is gone before anyone can look at it. If the export writes LF instead of CRLF, skips the condition, or adds a trailing separator, these are very different faults, and each shows in the report only as a count.

The dialog is driven through the Field<T> helper. It calls typeof(FileDialog).GetField(name, ...) and then GetValue on the result with no null check. If the runtime's FileDialog has no field named fileNameComboBox or openSaveButton, GetField returns null. The test then fails with a NullReferenceException inside the helper, and nothing names the missing field. The same opaque failure follows if the field exists but still holds null: the cast succeeds and the next .Text or PerformClick throws. Both cases depend on private details of the platform's Mono implementation, so this is the most likely place for the fact to break when the runtime changes.

For the export, I keep the conditions exactly as they are but give them messages. xUnit's Assert.Equal for ints takes no user message, so I use Assert.True with the same equality and a message that carries the actual count and the file text. Take an export that ignored textBoxCond and wrote three records. Today the failure reads "Expected: 3, Actual: 5". With the change, it says five parts were found and prints the header and all three rows, which shows directly that the filter was lost. The 30-column check likewise prints lines[1] along with the count. I read the file once into a local so the message can reuse it. The later checks on lines[0], lines[2] and the selected cells already use string or array Assert.Equal, which reports the values, so they stay as they are.

For Field<T>, I keep the FieldInfo and throw an InvalidOperationException when it is null. The message names the requested field and lists the non-public instance fields FileDialog does have. That list is usually enough to spot a rename. I also check that the value is a T. A field holding null, or something of another type, is reported with the field name and the actual type instead of failing later. On a runtime where both fields exist and are populated, the helper returns the same object as before, so a passing run is unchanged. The exception is thrown inside the Ui.When callback, and it probably propagates through Ui the same way the current NullReferenceException does.

Nothing else needs to change. System.Linq is already imported for the Select over the fields, and System.Reflection for BindingFlags and FieldInfo. No check is dropped or loosened: every condition that could fail before still fails now, with a clearer message.

@@ -128,15 +128,18 @@
 					Ui.Click(main, "buttonCDRexp");
 				});
 				Assert.Empty(Ui.Messages);
-				string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+				string text = File.ReadAllText(file);
+				string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
 				// Header, one record, and the empty string after the final "\r\n": only the
-				// filtered record is exported, and each line ends in CRLF.
-				Assert.Equal(3, lines.Length);
+				// filtered record is exported, and each line ends in CRLF. The file is deleted in
+				// finally, so a failure quotes what was written.
+				Assert.True(lines.Length == 3, "Expected header, one record and a trailing empty part, but got "
+					+ lines.Length + " parts split on CRLF:\r\n" + text);
 				Assert.Equal(Fields.Replace(',', ';'), lines[0]);
 				string[] cells = lines[1].Split(';');
 				// All 30 columns are written, as the chosen fields were never narrowed in this
 				// fact.
-				Assert.Equal(30, cells.Length);
+				Assert.True(cells.Length == 30, "Expected 30 cells in the record, but got " + cells.Length + ": " + lines[1]);
 				Assert.Equal(new[] { "101", "200", "30" }, new[] { cells[8], cells[10], cells[21] });
 				Assert.Equal("", lines[2]);
 			}
@@ -156,11 +159,20 @@
 		}
 
 		/// <summary>
-		/// Reads a non-public instance field declared on FileDialog itself.
+		/// Reads a non-public instance field declared on FileDialog itself. A missing field, or one
+		/// that does not hold a T, is reported by name instead of as a later NullReferenceException.
 		/// </summary>
 		static T Field<T>(FileDialog dialog, string name)
 		{
-			return (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+			FieldInfo info = typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new InvalidOperationException("FileDialog has no non-public instance field '" + name + "'; it has: "
+					+ string.Join(", ", typeof(FileDialog).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name)));
+			object value = info.GetValue(dialog);
+			if (!(value is T))
+				throw new InvalidOperationException("FileDialog." + name + " holds "
+					+ (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+			return (T)value;
 		}
 	}
 }
